The six banner event argument types all carry the mediation adapter, yet the only thing they have in common is System.EventArgs. Code that wants to treat banner callbacks alike, for example to follow one adapter from load to close, has to write a separate method per callback or cast through each type to reach Adapter. One method should be able to handle any banner callback and read the adapter directly. The listener's six callbacks should also deliver through a single path, not six copies. Existing type names, constructors, Adapter, Error and handler behaviour must keep working for current callers.

The six argument classes, from AdClickedEventArgs to AdOpenedEventArgs, are almost the same class written six times. Each derives straight from System.EventArgs, declares a private adapter field, assigns it in the constructor and exposes it through a get-only Adapter property. AdFailedToLoadEventArgs adds an int error and an Error property; the other five add nothing.

The repetition is untidy, but what it costs the consumer matters more. As far as the type system knows, six unrelated classes happen to have a property with the same name. A method taking System.EventArgs can be attached to all six handlers, but inside it Adapter is out of reach until the argument has been cast to the right one of six types. Someone who wants to follow a banner through its callbacks ends up with six near-identical methods or a chain of type checks.

The listener side shows the same pattern. OnAdClicked, OnAdClosed and the four other callbacks each copy their handler field into a local h, compare it with null and invoke it with sender and a freshly built argument object. Only the first copy explains why the local exists. The rule that keeps this safe when a field is cleared midway is therefore held up by six hand-written copies, and a later slip in one of them would be easy to miss.

I put the adapter into one public base class, MediationBannerEventArgs, and derive all six types from it. It owns the field, the constructor assignment and the Adapter property. The derived classes shrink to a constructor that forwards to the base, and AdFailedToLoadEventArgs keeps its own error field and Error property, since only a failed load has a code.

An interface with an Adapter property would also give consumers a common type, but every class would still need its own field and getter, so the duplication would stay. Folding the six types into one class with a kind value would remove more code, but it would break every handler already written against the existing names and would leave Error meaningless in five cases out of six. A base class is the smallest step that solves both problems and leaves the public names where they are.

The base is abstract with a protected constructor. A bare MediationBannerEventArgs would say that something happened to a banner without saying what, and no callback produces that. A shared method that does care about the kind can still test for AdClosedEventArgs or any other concrete type, because the listener goes on creating the same concrete classes.

Attaching one method to several handlers relies on method group conversion: C# accepts a method whose parameter is less derived than the one the delegate declares. A method taking object and MediationBannerEventArgs therefore converts to EventHandler of AdClickedEventArgs and equally to EventHandler of AdFailedToLoadEventArgs. I do not want to suggest that an existing delegate instance converts between those types, because EventHandler should not be assumed variant; the comment on the base speaks of a method for that reason.

For the listener I add a private generic Raise that takes the handler and the arguments, checks the handler for null and invokes it with sender. The type parameter is constrained to MediationBannerEventArgs, which also satisfies framework profiles where EventHandler itself demands an EventArgs type. Both parameters use the same T, so pairing the closed handler with opened arguments does not compile, and the compiler guards the one mistake that six similar calls invite.

The protection against a cleared field has to survive. At present the field is read once into h. In the new form it is read once to evaluate the first argument of Raise, and from then on only the parameter is used. If another thread sets OnAdClosedHandler to null after that read, Raise still holds the delegate it was given, exactly as h did. The explanation moves onto Raise, where it covers all six callbacks.

One small difference is that the arguments are now built before the null check, so a callback without a handler creates an object that is dropped at once. The constructors only store what they receive, so nothing observable follows from it. Passing a factory delegate would avoid the object, but it would normally allocate a closure over the adapter and make each call harder to read. Ad callbacks are rare enough, probably a handful per banner, that I prefer the plain call.

Take a failed load with adapter A and error 3. Today OnAdFailedToLoad invokes its handler with an AdFailedToLoadEventArgs whose Adapter is A and whose Error is 3, and a general method sees only an EventArgs until it casts. With the new lines the handler receives the same concrete type with the same two values, and a method declared with MediationBannerEventArgs reads A from e.Adapter with no cast. If OnAdClosedHandler is null when OnAdClosed arrives, nothing is invoked either before or after.

Compatibility needs some care because these types are public. Source that builds new AdLoadedEventArgs (adapter) or reads e.Adapter compiles as it does now. Assemblies already built against Adapter on a concrete type should keep working too, since the runtime looks up an inherited member through the base class. Only reflection restricted to members declared on the concrete type would notice the move, and I accept that. A null adapter is still stored and returned as null; I add no validation.

The name of the base is a new public identifier in the Android.Gms.Ads.Mediation namespace, so it still has to be checked that no other type in the assembly, bound types included, already uses it. The header comment also describes the argument classes, so I extend it to say where the adapter now lives. Its account of each callback building its arguments and invoking its handler field with the fixed sender remains accurate, as Raise is simply how the invocation happens.

A test should attach one method taking MediationBannerEventArgs to all six handler fields, call the six callbacks with the same adapter, and expect six calls in order, each with the construction-time sender, that adapter and the matching concrete type. For the failed load it should also check that the error code comes through unchanged. A second test should leave every handler null and confirm that each callback returns quietly, and a third should set only one handler and confirm that the other five callbacks do not reach it.

@@ -4,41 +4,50 @@
  * the interface's registered handlers. Each matching method here builds an EventArgs carrying the
  * adapter, plus the error code for a failed load, and invokes its handler field with the sender
  * given at construction. The EventArgs classes only store the values they receive and expose them
- * read-only.
+ * read-only. They all derive from MediationBannerEventArgs, which holds the adapter, so one method
+ * can handle any of the callbacks.
  */
 using Android.Util;
 using Android.Gms.Ads.Mediation;
 
 namespace Android.Gms.Ads.Mediation {
 
-	public class AdClickedEventArgs : System.EventArgs {
+	/// <summary>
+	/// Common base of the event arguments for every banner callback. A method that takes this type
+	/// can be attached to any of the banner handlers, because C# accepts a method whose parameter
+	/// is less derived than the one the handler declares.
+	/// </summary>
+	public abstract class MediationBannerEventArgs : System.EventArgs {
 		IMediationBannerAdapter adapter;
 
-		public AdClickedEventArgs (IMediationBannerAdapter adapter)
+		protected MediationBannerEventArgs (IMediationBannerAdapter adapter)
 		{
 			this.adapter = adapter;
 		}
 
+		/// <summary>
+		/// The adapter the callback is about, exactly as it was given to the constructor.
+		/// </summary>
 		public IMediationBannerAdapter Adapter { 
 			get { return adapter; }
 		}
 	}
 
-	public class AdClosedEventArgs : System.EventArgs {
-		IMediationBannerAdapter adapter;
-
-		public AdClosedEventArgs (IMediationBannerAdapter adapter)
+	public class AdClickedEventArgs : MediationBannerEventArgs {
+		public AdClickedEventArgs (IMediationBannerAdapter adapter)
+			: base (adapter)
 		{
-			this.adapter = adapter;
-		}
-
-		public IMediationBannerAdapter Adapter { 
-			get { return adapter; }
 		}
 	}
 
-	public class AdFailedToLoadEventArgs : System.EventArgs {
-		IMediationBannerAdapter adapter;
+	public class AdClosedEventArgs : MediationBannerEventArgs {
+		public AdClosedEventArgs (IMediationBannerAdapter adapter)
+			: base (adapter)
+		{
+		}
+	}
+
+	public class AdFailedToLoadEventArgs : MediationBannerEventArgs {
 		/// <summary>
 		/// The error code is kept as the raw int received from Java, with no mapping to named
 		/// values.
@@ -46,13 +55,9 @@
 		int error;
 
 		public AdFailedToLoadEventArgs (IMediationBannerAdapter adapter, int error)
+			: base (adapter)
 		{
-			this.adapter = adapter;
 			this.error = error;
-		}
-
-		public IMediationBannerAdapter Adapter { 
-			get { return adapter; }
 		}
 
 		public int Error { 
@@ -60,42 +65,24 @@
 		}
 	}	
 
-	public class AdLeftApplicationEventArgs : System.EventArgs {
-		IMediationBannerAdapter adapter;
-
+	public class AdLeftApplicationEventArgs : MediationBannerEventArgs {
 		public AdLeftApplicationEventArgs (IMediationBannerAdapter adapter)
+			: base (adapter)
 		{
-			this.adapter = adapter;
-		}
-
-		public IMediationBannerAdapter Adapter { 
-			get { return adapter; }
 		}		
 	}
 
-	public class AdLoadedEventArgs : System.EventArgs {
-		IMediationBannerAdapter adapter;
-
+	public class AdLoadedEventArgs : MediationBannerEventArgs {
 		public AdLoadedEventArgs (IMediationBannerAdapter adapter)
+			: base (adapter)
 		{
-			this.adapter = adapter;
-		}
-
-		public IMediationBannerAdapter Adapter { 
-			get { return adapter; }
 		}		
 	}
 
-	public class AdOpenedEventArgs : System.EventArgs {
-		IMediationBannerAdapter adapter;
-
+	public class AdOpenedEventArgs : MediationBannerEventArgs {
 		public AdOpenedEventArgs (IMediationBannerAdapter adapter)
+			: base (adapter)
 		{
-			this.adapter = adapter;
-		}
-
-		public IMediationBannerAdapter Adapter { 
-			get { return adapter; }
 		}		
 	}
 
@@ -137,48 +124,45 @@
 			this.sender = sender;
 		}
 
+		/// <summary>
+		/// Invokes the handler with the fixed sender, or does nothing when the handler is null.
+		/// Each callback reads its field once, to pass it here, so a handler cleared between the
+		/// null check and the call cannot lead to invoking null.
+		/// </summary>
+		void Raise<T> (System.EventHandler<T> handler, T args) where T : MediationBannerEventArgs
+		{
+			if (handler != null)
+				handler (sender, args);
+		}
+
 		public void OnAdClicked (IMediationBannerAdapter adapter)
 		{
-			// Copying the field into h first means a handler cleared between the null check and
-			// the call cannot lead to invoking null.
-			var h = OnAdClickedHandler; 
-			if (h != null)
-				h (sender, new AdClickedEventArgs (adapter));
+			Raise (OnAdClickedHandler, new AdClickedEventArgs (adapter));
 		}
 
 		public void OnAdClosed (IMediationBannerAdapter adapter)
 		{
-			var h = OnAdClosedHandler; 
-			if (h != null)
-				h (sender, new AdClosedEventArgs (adapter));
+			Raise (OnAdClosedHandler, new AdClosedEventArgs (adapter));
 		}
 
 		public void OnAdFailedToLoad (IMediationBannerAdapter adapter, int error)
 		{
-			var h = OnAdFailedToLoadHandler; 
-			if (h != null)
-				h (sender, new AdFailedToLoadEventArgs (adapter, error));
+			Raise (OnAdFailedToLoadHandler, new AdFailedToLoadEventArgs (adapter, error));
 		}
 
 		public void OnAdLeftApplication (IMediationBannerAdapter adapter)
 		{
-			var h = OnAdLeftApplicationHandler; 
-			if (h != null)
-				h (sender, new AdLeftApplicationEventArgs (adapter));
+			Raise (OnAdLeftApplicationHandler, new AdLeftApplicationEventArgs (adapter));
 		}
 
 		public void OnAdLoaded (IMediationBannerAdapter adapter)
 		{
-			var h = OnAdLoadedHandler; 
-			if (h != null)
-				h (sender, new AdLoadedEventArgs (adapter));
+			Raise (OnAdLoadedHandler, new AdLoadedEventArgs (adapter));
 		}
 
 		public void OnAdOpened (IMediationBannerAdapter adapter)
 		{
-			var h = OnAdOpenedHandler; 
-			if (h != null)
-				h (sender, new AdOpenedEventArgs (adapter));
+			Raise (OnAdOpenedHandler, new AdOpenedEventArgs (adapter));
 		}
 
 		/// <summary>
